Reading the default table templates is fragile. One folder that cannot be created or listed ends the whole read, so later folders are ignored and the list stays unsorted. A damaged file opens its own message box, and a half-read template can enter the saved list and hide a good one of the same name from a later folder. Each folder and file should stand alone: whatever is readable gets loaded and sorted, damaged files add nothing, and one message at the end names them. A list missing a whole folder must still not be saved. Importing a single picked file stays as it is.

ReadDefaultTemplates puts three folder reads, the sort and the save inside one try block whose catch is empty apart from creating a collection when none exists. Whatever throws first decides how much of the work gets done. The folders are read in a fixed order, so a failure in the per-user folder costs the most: the shared folder and the application's own folder are then never looked at.

The application's own folder shows the gap in its plainest form. It is not created when missing, and Directory.EnumerateFiles throws on a missing folder, so control jumps to the catch after the other two folders are already merged. The templates stay in memory in the order they were read, and both the Sort call and SaveTemplates are skipped. Suppose the user folder yields B and then A and the application's folder is absent. Today the collection is left as B, A. With the new lines it still goes through the sort, which presumably orders by name and gives A, B.

Damaged files are the second half of the problem. In the XML branch of ReadTemplateFromFile the template object is created before parsing, and the catch shows a message box and lets that partly filled object be returned. The binary branch does the same when the copy from the surrogate throws. For the folder loops, a non-null result is a good template, so the half-read one gets a Source, joins the collection and is then saved with the rest.

That matters most because the first template under a name wins. Take a damaged Wide.aswtt in the user folder and a sound Wide.aswtt in the shared one. If the name is set before parsing fails, as it probably is, the present lines add the broken user template, find the name already taken when they reach the shared file, and drop the good one. With the new lines the user file adds nothing, the shared file is added with TemplateSource.SharedDefault, and the user is told which file was passed over.

The three loops differ only in path, in whether the folder is created, and in the Source value. I fold them into one private method, ReadTemplateFolder, which takes those as arguments along with a list that collects skipped files. Putting a separate try around each of the three copies would also isolate the failures, but it would triple error handling that has to stay identical.

Inside that method the folder step and the file step fail separately. Creating and listing the folder sit in one try, and a failure there returns false. I use Directory.GetFiles rather than EnumerateFiles because it finishes the listing before any file is opened, so a listing error cannot surface halfway through the loop and be taken for a bad file. Each file then has its own try, which also covers the Add call, so one template the collection refuses does not stop its neighbours.

The reader needs some way to tell the scan that a file failed. Returning null is not enough, because null already means a template meant for another table, and that is no fault. The _readingDefaultTemplates flag is true for exactly the span of the scan, so both catch blocks in ReadTemplateFromFile rethrow while it is set. The finally blocks still run, so the XML reader is closed and the ShowBorderWarning value is put back. The file loop catches the exception and records the path and its message.

I considered changing the reader for everyone, so that a damaged file never yields a template. That would alter the import of a single picked file, where the user sees the warning at once and may want to keep what was read. The template manager takes the result of ImportTemplate and makes it the current template, so I leave that path as it is: outside the scan both catch blocks show the same boxes and return the same object. The signature of ReadTemplateFromFile is unchanged too.

Whether to save needs more care than whether to sort. RestoreTemplates goes to the folders only when no templates are loaded, so once a reduced list is stored, a folder that was briefly out of reach would probably not be looked at again by itself. Today a folder failure prevents the save, and I keep that: the three return values are combined, and SaveTemplates runs only when all three folders could be listed. The combination uses &=, which does not short-circuit, so a false from the first folder cannot keep the others from being read.

A damaged file, on the other hand, does not prevent the save. If it did, every new builder would scan again and repeat the same message until someone repaired or removed the file. The cost is that a file which is only locked for a moment is left out of the stored list, where today an exception on opening it would have blocked the save. The message names it, and because ReadDefaultTemplates only adds to existing entries, calling it again picks the file up once it is readable.

Reporting moves to the end. The present lines open one box per bad file in the middle of the scan; the new ones open a single warning after the finally block, when the flag is already cleared, with one line per file holding its path and the reason. At most ten files are listed, followed by a count of the rest, because a message box grows with its text and a folder full of stray files could push the button off the screen. With twelve bad files the box lists ten and adds that there are 2 more. Folder failures stay silent, as they are now.

The outer catch stays, since working out the paths, sorting and saving can still throw, and its promise that _templates is never null afterwards is worth keeping. Several comments stop being true and need mending: the one saying a missing application folder skips the sort, the one saying any scan error ends in that catch, the two about partly filled templates, the summary that names the user of the duplicate check, and the one describing the flag.

The table wizard and the clipboard command both call RestoreTemplates and then ask for a current or default template, so this path runs in ordinary use. They compile and behave as before when every folder and file is sound: the order of folders, the rule for duplicates, the sort and the save are all kept. Half-read templates already stored in someone's preferences are not cleaned up by this, because they cannot be told apart from deliberate ones.

Tests should pin down the mixed cases. A damaged user file beside a sound shared file of the same name must give the shared template. A missing application folder must leave a sorted collection and write nothing to the preferences, while a damaged file with all folders present must lead to a save without it. One more check should read the same damaged XML through ImportTemplate's route and still get the partly filled template back, with the flag off after the scan.

@@ -4,8 +4,9 @@
  * disk and files the user picks. Templates loads lazily through RestoreTemplates, which clones a
  * stored collection out of the preferences under keys built from the runtime type name and
  * ParentTable, and falls back to ReadDefaultTemplates when nothing usable was stored.
- * ReadDefaultTemplates merges files from three folders through ReadTemplateFromFile, sorts them
- * and writes them back with SaveTemplates. ExportTemplate writes the XML layout that the XML
+ * ReadDefaultTemplates merges files from three folders through ReadTemplateFromFile, passes over
+ * what cannot be read, sorts the rest and writes it back with SaveTemplates when every folder
+ * could be listed. ExportTemplate writes the XML layout that the XML
  * branch of ReadTemplateFromFile parses, and the Save and Restore methods touch the preferences
  * only when Owner is set and ParentTable is non-empty.
  */
@@ -44,7 +45,8 @@
         TableTemplate _defaultTemplate;
         /// <summary>
         /// True only while ReadDefaultTemplates runs, so a RestoreTemplates call made during that
-        /// read does not start a second folder scan; it is reset in that method's finally block.
+        /// read does not start a second folder scan, and ReadTemplateFromFile throws its failures
+        /// instead of showing them; it is reset in that method's finally block.
         /// </summary>
         bool _readingDefaultTemplates = false;
         
@@ -298,7 +300,7 @@
         
         /// <summary>
         /// Linear search by Name that skips entries which are not TableTemplate;
-        /// ReadDefaultTemplates uses it so the first template read under a name wins. Returns false
+        /// ReadTemplateFolder uses it so the first template read under a name wins. Returns false
         /// when _templates is null.
         /// </summary>
         bool TemplateCollectionContainsName(string name)
@@ -329,7 +331,9 @@
         {
             // Folders are read in the order user, shared, then the application's own Templates
             // folder, and a name already present is skipped, so a user template hides a shared or
-            // built-in one with the same name.
+            // built-in one with the same name. A folder or file that fails is passed over and the
+            // others are still read.
+            List<string> skippedFiles = new List<string>();
             try
             {
                 // Set before any file is read and cleared in finally, even when a folder cannot be
@@ -347,100 +351,39 @@
                 // Per-user folder under the Documents folder, created when missing so there is a
                 // place to drop template files; every file in it is tried, whatever its extension.
                 string myPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\BelneLia\Aspen Simulation Workbook\Templates\";
-                if (!Directory.Exists(myPath))
-                {
-                    // create the folder
-                    Directory.CreateDirectory(myPath);
-                }
-
-                IEnumerable<string> userTemplates = Directory.EnumerateFiles(myPath);
-                if (userTemplates != null)
-                {
-                    foreach (string templateFile in userTemplates)
-                    {
-                        // A null result (missing file, binary data that could not be read, or an
-                        // XML template for another table kind) is skipped.
-                        TableTemplate template = ReadTemplateFromFile(templateFile, false);
-                        if (template != null)
-                        {
-                            // Source records which of the three folders the template came from.
-                            template.Source = TemplateSource.UserDefault;
-                            // add template if doesn't exist
-                            if (!TemplateCollectionContainsName(template.Name))
-                            {
-                                this.Templates.Add(template);
-                            }
-                        }
-                    }
-                }
+                bool allFoldersRead = ReadTemplateFolder(myPath, true, TemplateSource.UserDefault, skippedFiles);
 
                 // Shared folder under the public documents area, read second, so its templates
                 // appear only when no user template has the same name.
                 string dataDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + @"\BelneLia\Aspen Simulation Workbook\Templates\";
-                if (!Directory.Exists(dataDir))
-                {
-                    // create the folder
-                    Directory.CreateDirectory(dataDir);
-                }
-
-                IEnumerable<string> sharedTemplates = Directory.EnumerateFiles(dataDir);
-                if (sharedTemplates != null)
-                {
-                    foreach (string templateFile in sharedTemplates)
-                    {
-                        TableTemplate template = ReadTemplateFromFile(templateFile, false);
-                        if (template != null)
-                        {
-                            template.Source = TemplateSource.SharedDefault;
-                            // add template if doesn't exist
-                            if (!TemplateCollectionContainsName(template.Name))
-                            {
-                                this.Templates.Add(template);
-                            }
-                        }
-                    }
-                }
+                allFoldersRead &= ReadTemplateFolder(dataDir, true, TemplateSource.SharedDefault, skippedFiles);
 
                 // Add Aspen default templates
                 Assembly myAssembly = Assembly.GetExecutingAssembly();
                 // Templates folder next to the executing assembly; unlike the two folders above it
-                // is not created, so if it is missing EnumerateFiles throws and the catch below
-                // keeps what was already collected, skipping the sort and the save.
+                // is not created, so if it is missing it counts as a folder that could not be read.
                 string myDir = Path.Combine(Path.GetDirectoryName(myAssembly.Location), "Templates");
-
-                IEnumerable<string> localTemplates = Directory.EnumerateFiles(myDir);
-                if (localTemplates != null)
-                {
-                    foreach (var templateFile in localTemplates)
-                    {
-                        TableTemplate template = ReadTemplateFromFile(templateFile, false);
-                        if (template != null)
-                        {
-                            template.Source = TemplateSource.AspenDefault;
-                            // add template if doesn't exist
-                            if (!TemplateCollectionContainsName(template.Name))
-                            {
-                                this.Templates.Add(template);
-                            }
-                        }
-                    }
-                }
+                allFoldersRead &= ReadTemplateFolder(myDir, false, TemplateSource.AspenDefault, skippedFiles);
 
                 // Sorting happens after all three folders are merged, so which duplicate wins
                 // depends on folder order, not on sort order.
                 _templates.Sort(new TableTemplateCompare());
 
-                // persist templates
-                SaveTemplates();
+                // persist templates, but not a list that lacks a whole folder: once stored it
+                // would keep later builders from scanning the folders again
+                if (allFoldersRead)
+                {
+                    SaveTemplates();
+                }
             }
             catch
             {
                 // create a new collection if none was loaded
                 if (_templates == null)
                 {
-                    // Any error in the scan ends here; templates already added stay, and a
-                    // collection is created only when none existed, so _templates is non-null when
-                    // this method returns.
+                    // Errors outside the single folders and files, such as in the sort or the
+                    // save, end here; templates already added stay, and a collection is created
+                    // only when none existed, so _templates is non-null when this method returns.
                     _templates = new TableTemplateCollection();
                 }
             }
@@ -450,14 +393,97 @@
                 _readingDefaultTemplates = false;
             }
 
+            ReportSkippedFiles(skippedFiles);
+
             return;
+        }
+
+        /// <summary>
+        /// Adds the templates of one folder to the collection. A file that cannot be read adds
+        /// nothing and is noted in skippedFiles with the reason. Returns false when the folder
+        /// itself could not be created or listed.
+        /// </summary>
+        bool ReadTemplateFolder(string folder, bool createFolder, TemplateSource source, List<string> skippedFiles)
+        {
+            string[] templateFiles;
+            try
+            {
+                if (createFolder && !Directory.Exists(folder))
+                {
+                    // create the folder
+                    Directory.CreateDirectory(folder);
+                }
+                // Lists the whole folder before any file is opened, so a listing error is never
+                // mistaken for a bad file.
+                templateFiles = Directory.GetFiles(folder);
+            }
+            catch
+            {
+                return false;
+            }
+
+            foreach (string templateFile in templateFiles)
+            {
+                try
+                {
+                    // A null result (missing file or an XML template for another table kind) is
+                    // no failure and is passed over without a note.
+                    TableTemplate template = ReadTemplateFromFile(templateFile, false);
+                    if (template != null)
+                    {
+                        // Source records which of the three folders the template came from.
+                        template.Source = source;
+                        // add template if doesn't exist
+                        if (!TemplateCollectionContainsName(template.Name))
+                        {
+                            this.Templates.Add(template);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    skippedFiles.Add(templateFile + ": " + ex.Message);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows one warning for all files a folder scan had to skip; does nothing when the list
+        /// is empty.
+        /// </summary>
+        void ReportSkippedFiles(List<string> skippedFiles)
+        {
+            // Keeps the message box from growing past the screen.
+            const int maxShown = 10;
+
+            if (skippedFiles.Count == 0)
+            {
+                return;
+            }
+
+            System.Text.StringBuilder msg = new System.Text.StringBuilder();
+            msg.Append("These template files could not be read and were skipped:\r\n");
+            for (int i = 0; i < skippedFiles.Count && i < maxShown; i++)
+            {
+                msg.Append("\r\n" + skippedFiles[i]);
+            }
+            if (skippedFiles.Count > maxShown)
+            {
+                msg.Append(string.Format("\r\n... and {0} more", skippedFiles.Count - maxShown));
+            }
+
+            MessageBox.Show(Global.ExcelWin, msg.ToString(), Global.AppDisplayName,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
         /// Loads one template: a .dat extension in any letter case is read as binary serialized
         /// data, anything else as XML. Returns null for a missing file, unreadable binary data or
         /// an XML template whose TableType names another table; adding the result to Templates is
-        /// left to the caller.
+        /// left to the caller. While ReadDefaultTemplates runs, a file that cannot be read throws
+        /// instead of showing a message.
         /// </summary>
         public TableTemplate ReadTemplateFromFile(string fileName, bool Add = true)
         {
@@ -492,15 +518,21 @@
                             object surrogate = formatter.Deserialize(stream);
 
                             retrn = new TableTemplate();
-                            // If Deserialize throws, retrn stays null; if this copy step throws,
-                            // the template created above is still returned with whatever was
-                            // copied into it.
+                            // If Deserialize throws, retrn stays null; if this copy step throws
+                            // outside the folder scan, the template created above is still
+                            // returned with whatever was copied into it.
                             PersistAssist.DeserializationFromSurrogate(retrn, surrogate);
                         }
                         catch
                         {
-                            // Failures are reported to the user as a warning instead of being
-                            // thrown to the caller.
+                            // The folder scan skips the file and reports it with the others.
+                            if (_readingDefaultTemplates)
+                            {
+                                throw;
+                            }
+
+                            // Otherwise failures are reported to the user as a warning instead of
+                            // being thrown to the caller.
                             MessageBox.Show(Global.ExcelWin, Global.GetString(@"ASWTableTemplateDataNotValid",
                                 Global.TgtResStr.misc, @"TableTemplateBuilder"),
                                 Global.AppDisplayName, MessageBoxButtons.OK, MessageBoxIcon.Warning,
@@ -519,8 +551,9 @@
                     XmlReader rdr = XmlReader.Create(fName);
                     try
                     {
-                        // Created before parsing, so an exception later in the loop still returns
-                        // this template filled with the values read up to that point.
+                        // Created before parsing, so outside the folder scan an exception later in
+                        // the loop still returns this template filled with the values read up to
+                        // that point.
                         retrn = new TableTemplate();
                         while (rdr.Read())
                         {
@@ -781,6 +814,13 @@
                     }
                     catch (Exception ex)
                     {
+                        // The folder scan skips the file and reports it with the others, so a
+                        // partly filled template never reaches the collection from there.
+                        if (_readingDefaultTemplates)
+                        {
+                            throw;
+                        }
+
                         // Shows the raw exception text; the reader is still closed by finally, and
                         // the partly filled template is returned.
                         MessageBox.Show(Global.ExcelWin, "Importing template error: " + ex.Message,
